Gold items in the recharge panel's scroll can still carry the mouse-spin behaviour that the panel means to strip from the raw image once the model is ready. No item should have it, including those created as the panel first fills, so that all items behave alike.

When the model is ready, the callback stores uInfo in uiModel, calls GameObject.Destroy on the SpinWithMouse of rawImg, and calls LoadPanel straight away. Unity's Destroy only marks the component; it really goes at the end of the frame. LoadPanel therefore runs while the raw image still has SpinWithMouse. That raw image sits inside payGoldItem, the template the item pool is built from, so anything instantiated from it in that frame copies the component too. The pending destruction applies to the template's component only, never to the copies.

Take a template whose raw image has one SpinWithMouse. Today a GetComponent immediately after the Destroy call still finds it, and an item copied inside LoadPanel gets its own live one, which nothing in the callback removes. An item copied a frame later has none, so behaviour depends on when the pool happens to create it. With the new lines the template has zero such components before LoadPanel starts, and both items have zero. If the raw image has none to begin with, the loop does nothing and the fill goes ahead as before.

I use DestroyImmediate, in a small helper that runs before LoadPanel. Waiting a frame before filling would also work, but it delays the items and opens a gap in which the panel could be closed. Stripping the component from each item as it is handed out would repeat work that belongs on the template. The helper goes through GetComponents rather than GetComponent, because the requirement is that the template carries none at all, not merely one fewer.

DestroyImmediate needs some care: if ModelUIFactory touches that component after invoking the callback, it would now meet a destroyed object. That is probably not the case, since the callback looks like its last step, but it still has to be checked. Opening through UIManager.CreatePanel<PayPanel>(true) needs no change. A play mode test should open the panel with a few shop entries and assert, in the frame the scroll fills, that no item has a SpinWithMouse among its children, then close, reopen and assert the same.

@@ -52,7 +52,7 @@
             rawImg.gameObject,
             m_playerSelectModel, false, uiModel, (ModelUIFactory.UIModelInfo uInfo) => {
                 uiModel = uInfo;
-                GameObject.Destroy(rawImg.gameObject.GetComponent<SpinWithMouse>());
+                RemoveTemplateSpin();
                 LoadPanel();
             });
     }
@@ -65,6 +65,20 @@
         // Nulling uiModel means the next OnOpen passes null as the previous model to
         // CreateUIModel.
         uiModel = null;
+    }
+
+    // The raw image is part of the payGoldItem template, and LoadPanel builds the item pool from
+    // that template in the same frame. Destroy only takes effect at the end of the frame, so
+    // items copied before then would keep their own SpinWithMouse. DestroyImmediate takes it off
+    // the template before any copy is made.
+    private void RemoveTemplateSpin()
+    {
+        SpinWithMouse[] spins = rawImg.gameObject.GetComponents<SpinWithMouse>();
+
+        for (int i = 0; i < spins.Length; i++)
+        {
+            GameObject.DestroyImmediate(spins[i]);
+        }
     }
 
     private void LoadPanel()
